The flying enemy's looping pattern cannot be tuned per enemy. How far it may fall behind or get ahead of its target before it goes round again, how far away it reappears, the height it reappears at and the speed of the return pass are all fixed numbers. They are repeated in the two pass branches and in the death/bonus reset. Designers want to set these per enemy in the inspector and see the trigger and reappear ranges in the scene view. With nothing changed, every existing flyer must behave exactly as it does now.

Today the flyer's loop is driven by five hard-coded numbers. In Update, once the flyer is more than 30 units to the left of chaseTarget while moveLife is true, it is placed chaseTarget.x minus UnityEngine.Random.Range(20, 50), snapped to y -2, sent right at bzSpeed, and moveLife flips to false. Once it is more than 30 units to the right with moveLife false, it is placed chaseTarget.x plus Random.Range(20, 50), again at y -2, sent left at a literal 10, and moveLife flips back to true. LateUpdate's reset on playerconfig.dead or bonusMode.start uses the same Random.Range(20, 50) and the same -10. The searchRange and the two speeds moveSpeed and bzSpeed are already public fields, but the geometry of the loop and the return speed are not.

That is the gap. A level that wants a flyer to swing wider, to reappear closer, or to come back at a different height has no way to ask for it except by copying the class. It is also awkward to maintain, because the 20/50 pair appears three times, the 30 appears twice with opposite signs, and the -2 is written out twice through an odd pos2/temp2 dance. Changing one copy and forgetting another would make the two passes asymmetric without anyone intending it.

I want five new public fields: respawnTrigger for the distance that ends a pass, respawnMinOffset and respawnMaxOffset for the reappear range, respawnHeight for the y the flyer is snapped to, and returnSpeed for the leftward speed of the pass that starts ahead of the target. The constructor already sets the defaults for the other public fields, so the new defaults go there too: 30f, 20, 50, -2f and 10f. With those values every comparison and every random draw is exactly what it is now.

The offsets stay ints on purpose. The present code calls the int overload of Random.Range, which excludes the maximum and yields whole numbers from 20 to 49. If I made the fields floats, the float overload would be picked, the result would become continuous and include 50, and existing flyers would land in subtly different places. Keeping them as ints keeps the draw identical and matches the existing comment that explains the 20 to 49 range.

Rather than thread the new fields through both Update branches by hand, I will fold the repeated placement into one helper that takes the side (-1 behind, 1 ahead), the speed to leave with and the moveLife value to set. It reads chaseTarget's x, adds side times a random offset, sets y to respawnHeight, writes the position once, and sets velocity.x and moveLife. The present branches assign transform.position twice, once with the new x and then again with y -2. Nothing moves the controller in between, so writing both components in one assignment ends at the same position. A second helper produces the random offset so that LateUpdate and both Update branches draw it the same way.

That offset helper is also where an awkward inspector value gets handled. If someone sets respawnMaxOffset at or below respawnMinOffset, the int Random.Range call would be handed an empty or inverted range. I clamp the maximum to at least respawnMinOffset + 1, which makes the draw always return respawnMinOffset in that case. That is predictable and keeps the flyer on the intended side of the target.

I considered passing the side as a bool, or writing two helpers, one for behind and one for ahead. A signed multiplier reads naturally next to the existing arithmetic, where one branch subtracts and the other adds. Passing the speed in keeps bzSpeed on the rightward pass and returnSpeed on the leftward one without the helper needing to know which pass it is on.

LateUpdate does not change shape. It still only moves x, still leaves y alone, and still sets moveLife to true. The random draw goes through the offset helper, and the literal -10 becomes -returnSpeed. I am deliberately not routing it through the placement helper, because that helper also snaps y to respawnHeight. The reset path today does not touch y, and changing that would alter where the flyer sits after a death or bonus start. gohomePoint is untouched.

Several comments become wrong once the numbers are settings. The header describes 30, 20 to 49, y -2 and a speed of 10. The LateUpdate comment speaks of 20 to 49 units and moving left at 10. The worked example in Update quotes -30 implicitly and y -2. I will reword each of them to name the settings and give the current values as defaults, so they stay true for any inspector value.

For tuning, the scene view should show the new numbers. OnDrawGizmos currently draws only the blue searchRange sphere around the flyer, and the gizmoToggle field is set in the constructor but not yet consulted there. I will leave the sphere exactly as it is and, only when gizmoToggle is on and chaseTarget is assigned, draw two short vertical red lines at chaseTarget.x minus and plus respawnTrigger, and two green segments at respawnHeight spanning the reappear band on each side. The null check matters because gizmos run in the editor before anyone has dragged a target in, and the new drawing reads chaseTarget.position. The existing sphere does not depend on the target.

Take a concrete case with the defaults. The target is at x 100 and the flyer at x 65 with moveLife true. The difference is -35, which is below -30 today and below -respawnTrigger after the change. Either way the flyer goes to x 100 minus a whole number from 20 to 49, so somewhere from 51 to 80, at y -2, moving right at bzSpeed, with moveLife false. Now set respawnTrigger to 40, respawnMinOffset to 10 and respawnMaxOffset to 15. The same -35 no longer ends the pass. Only once the flyer falls past x 60 does it jump to 86 through 90, at respawnHeight.

The reverse pass works the same way. With the defaults, a flyer at x 131 and moveLife false against a target at 100 is 31 ahead, so it lands between 120 and 149 at y -2 moving left at 10, exactly as now. With returnSpeed set to 6, the only difference is that it drifts back at 6.

There is one interaction to be aware of rather than guard against. If respawnTrigger is set smaller than the reappear offset, the flyer still cannot bounce between branches in one frame. Each branch requires the opposite moveLife value and the opposite sign of the difference, and the placement always lands on the side the new pass moves away from.

The existing enemy test builds a flyer with searchRange 10 and steps the engine until moveLife flips to false and then back to true. Since all defaults reproduce today's numbers, it should pass unchanged. A further test worth adding would set a non-default respawnTrigger, offsets and respawnHeight and assert that after the first flip the flyer's x lies within the configured band behind the target and its y equals respawnHeight. Another would set respawnMaxOffset equal to respawnMinOffset and assert that the landing distance is exactly respawnMinOffset.

@@ -1,10 +1,12 @@
 /*
  * Moves a flying enemy that charges left at moveSpeed once chaseTarget is within searchRange, then
- * circles past the target in two passes tracked by moveLife. When it is more than 30 units behind,
- * it reappears 20 to 49 units behind at y -2 and flies right at bzSpeed. When it is more than 30
- * units ahead, it reappears 20 to 49 units ahead and flies left at 10. On player death or bonus
- * mode, LateUpdate restarts it ahead of the target if its home lies ahead, and otherwise sends it
- * home.
+ * circles past the target in two passes tracked by moveLife. When it is more than respawnTrigger
+ * units behind, it reappears respawnMinOffset to respawnMaxOffset - 1 units behind at
+ * respawnHeight and flies right at bzSpeed. When it is more than respawnTrigger units ahead, it
+ * reappears in the same range ahead, at respawnHeight, and flies left at returnSpeed. The defaults
+ * are a trigger of 30, offsets of 20 to 49, a height of -2 and a return speed of 10. On player
+ * death or bonus mode, LateUpdate restarts it ahead of the target if its home lies ahead, and
+ * otherwise sends it home.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -42,6 +44,20 @@
 	
 	public GameObject jiongbi;
 	
+	// Distance behind or ahead of chaseTarget that ends the current pass.
+	public float respawnTrigger;
+	
+	// Whole-unit range the flyer reappears in, measured from chaseTarget; the maximum is excluded.
+	public int respawnMinOffset;
+	
+	public int respawnMaxOffset;
+	
+	// Height the flyer is placed at when a new pass starts.
+	public float respawnHeight;
+	
+	// Leftward speed of the pass that starts ahead of chaseTarget.
+	public float returnSpeed;
+	
 	public enemy_fly()
 	{
 		searchRange = 3f;
@@ -50,6 +66,11 @@
 		bzSpeed = 20f;
 		velocity = Vector3.zero;
 		gravity = 20f;
+		respawnTrigger = 30f;
+		respawnMinOffset = 20;
+		respawnMaxOffset = 50;
+		respawnHeight = -2f;
+		returnSpeed = 10f;
 		moveLife = true;
 	}
 	
@@ -64,18 +85,18 @@
 	{
 		if (playerconfig.dead || bonusMode.start)
 		{
-			// With home at or ahead of the target, the flyer is dropped a random 20 to 49 units
-			// ahead, moving left at 10, instead of teleporting back to a home point the target has
-			// not reached yet.
+			// With home at or ahead of the target, the flyer is dropped a random respawn offset
+			// ahead, moving left at returnSpeed, instead of teleporting back to a home point the
+			// target has not reached yet. Its height is left as it is.
 			if (homePoint.x >= chaseTarget.transform.position.x)
 			{
 				var pos = transform.position;
-				// Random.Range with int arguments excludes the maximum, so the offset is a whole
-				// number from 20 to 49.
-				float temp = chaseTarget.transform.position.x + UnityEngine.Random.Range(20, 50);
+				// The offset is a whole number from respawnMinOffset up to but not including
+				// respawnMaxOffset (20 to 49 by default).
+				float temp = chaseTarget.transform.position.x + respawnOffset();
 				pos.x = temp;
 				transform.position = pos;
-				velocity.x = - 10;
+				velocity.x = - returnSpeed;
 				moveLife = true;
 			}
 			else
@@ -93,33 +114,16 @@
 		{
 			velocity.x = - moveSpeed;
 		}
-		// Example: target at x 100 and flyer at 65 gives -35, so the flyer is placed at x 100
-		// minus 20 to 49 (51 to 80), at y -2, and moves right.
-		if (transform.position.x - chaseTarget.transform.position.x < - 30 && moveLife)
+		// Example with the default settings: target at x 100 and flyer at 65 gives -35, past
+		// respawnTrigger (30), so the flyer is placed at x 100 minus 20 to 49 (51 to 80), at
+		// respawnHeight (-2), and moves right.
+		if (transform.position.x - chaseTarget.transform.position.x < - respawnTrigger && moveLife)
 		{
-			var pos = transform.position;
-			float temp = chaseTarget.transform.position.x - UnityEngine.Random.Range(20, 50);
-			pos.x = temp;
-			transform.position = pos;
-			var pos2 = transform.position;
-			float temp2 = -2;
-			pos2.y = temp2;
-			transform.position = pos2;
-			velocity.x = bzSpeed;
-			moveLife = false;
+			respawnNear(-1, bzSpeed, false);
 		}
-		if (transform.position.x - chaseTarget.transform.position.x > 30 && moveLife == false)
+		if (transform.position.x - chaseTarget.transform.position.x > respawnTrigger && moveLife == false)
 		{
-			var pos = transform.position;
-			float temp = chaseTarget.transform.position.x + UnityEngine.Random.Range(20, 50);
-			pos.x = temp;
-			transform.position = pos;
-			var pos2 = transform.position;
-			float temp2 = -2;
-			pos2.y = temp2;
-			transform.position = pos2;
-			velocity.x = - 10;
-			moveLife = true;
+			respawnNear(1, - returnSpeed, true);
 		}
 		// Vertical speed bobs between -2 and 2 over an 8 second cycle, and Update overwrites it
 		// every frame.
@@ -142,6 +146,27 @@
 		}
 	}
 	
+	// Places the flyer a random respawn offset from chaseTarget on the given side (-1 behind,
+	// 1 ahead), at respawnHeight, and starts the next pass with the given speed and moveLife.
+	public virtual void respawnNear(float side, float speed, bool life)
+	{
+		var pos = transform.position;
+		pos.x = chaseTarget.transform.position.x + side * respawnOffset();
+		pos.y = respawnHeight;
+		transform.position = pos;
+		velocity.x = speed;
+		moveLife = life;
+	}
+	
+	// Random.Range with int arguments excludes the maximum, so the result is a whole number from
+	// respawnMinOffset to respawnMaxOffset - 1. A maximum at or below the minimum is treated as
+	// one above it, so the offset is then always respawnMinOffset.
+	public virtual float respawnOffset()
+	{
+		int maxOffset = Mathf.Max(respawnMaxOffset, respawnMinOffset + 1);
+		return UnityEngine.Random.Range(respawnMinOffset, maxOffset);
+	}
+	
 	public virtual void gohomePoint()
 	{
 		moveLife = true;
@@ -154,5 +179,21 @@
 	{
 		Gizmos.color = Color.blue;
 		Gizmos.DrawWireSphere(transform.position, searchRange);
+		// Show where a pass ends and where the flyer reappears, relative to chaseTarget, so the
+		// respawn settings can be tuned in the scene view.
+		if (gizmoToggle && chaseTarget != null)
+		{
+			Vector3 targetPos = chaseTarget.position;
+			Vector3 up = Vector3.up * 5;
+			Gizmos.color = Color.red;
+			Vector3 behind = new Vector3(targetPos.x - respawnTrigger, targetPos.y, targetPos.z);
+			Vector3 ahead = new Vector3(targetPos.x + respawnTrigger, targetPos.y, targetPos.z);
+			Gizmos.DrawLine(behind - up, behind + up);
+			Gizmos.DrawLine(ahead - up, ahead + up);
+			Gizmos.color = Color.green;
+			Vector3 band = new Vector3(targetPos.x, respawnHeight, targetPos.z);
+			Gizmos.DrawLine(band + Vector3.left * respawnMaxOffset, band + Vector3.left * respawnMinOffset);
+			Gizmos.DrawLine(band + Vector3.right * respawnMinOffset, band + Vector3.right * respawnMaxOffset);
+		}
 	}
 }
